The displayed job information only announces a change when the whole wrapped job is replaced. A running job that moves from 25 to 50 percent, gets a new status message or fails stays silent, so a display has to redraw everything on every tick or go stale.

Please give users of this class a way to ask whether anything shown has changed since they last asked, with the existing notification going out only if it has. The first time of asking for a job, including a replacement, should count as a change. Replacing the job must keep notifying as it does today.

The file's own header states the gap: replacing `JobInfo` raises `InfoChanged`, and changes made inside the wrapped object raise nothing. The setter assigns `jobInfo` and calls `onJobInfoChanged()`, which fires the event if anyone subscribes. Nothing in that path reacts when the same job simply moves on.

That matters because the class exists to show a job's state: a percentage, a description, a status text and a coarse status. All of these can move while the wrapped object stays the same one. Take a job whose `Progress` reads 25 and later 50. Today a subscriber hears nothing about it. The only way to provoke the event is to assign the same `JobInfo` again, and the setter then fires whether or not anything is different.

The obvious alternative is to have the job push its changes. That would need events on `JobInfo` itself, and probably some care about which thread raises them, which is a much larger change. A pull fits better here. The owner of the display decides when to look, and this class decides whether there is anything new to see. I therefore want a public method, `RefreshInfo`, that compares and raises the existing event only on a difference.

What to compare is the main decision. I compare the four derived values, `Progress`, `Description`, `CurrentAction` and `JobStatus`, rather than the raw fields of the job. Those four are what a user sees, and a raw counter can move without changing the whole-number percentage. Comparing raw fields would also repeat knowledge that the properties already hold. `JobStatus` shows why: its comment says that a job that had an exception reports an error even when it is also suspended. If such a job becomes suspended, the status stays `StatusError`, and no notification is needed as long as the other three values also hold still.

`ProgressLog` stays out of the comparison. The property hands out the job's log object itself, so comparing references would probably miss new entries, and comparing contents would require knowledge of how the log stores them. A caller could easily assume otherwise, so a comment on the property should say that log entries alone do not trigger the event.

The four values belong together, so I put them in a small private class, `ShownValues`, which reads them from the `JobInfoDisplayed` it is given and can compare itself with another set. A single field, `lastShownValues`, then holds the last recorded set, and null means that nothing has been recorded yet. Four loose fields plus a flag would do the same work, but they could get out of step when the job is replaced.

The first call needs a rule. I could record the values when the object is built, but that would make construction read the job and look up texts before anyone has asked for them. I prefer to start with nothing recorded and let the first call count as a change. The job may have moved since the display last read it, and without an earlier set there is no honest way to say that it has not. The price is at most one redundant redraw per job.

Replacing the job needs the same treatment. If the setter kept the old set, a new job showing 50 could drop back to the values recorded for its predecessor, and the comparison would wrongly report no change. So the setter clears `lastShownValues` before it calls `onJobInfoChanged()`. The event still fires on every assignment, exactly once from the setter itself. The next `RefreshInfo` then reports a change once more, because it is the first for that job.

The order inside `RefreshInfo` also matters. The new set is stored before the event goes out. A handler that calls `RefreshInfo` again while the job stands still gets false instead of recursing without end. A handler that assigns another `JobInfo` clears the field, and because nothing is written after the event, that clearing survives. With a null `JobInfo` the method has no values to read and fails with a null reference. I leave it that way, since there is nothing to display and a silent false would hide the mistake.

With the new lines, the earlier example runs as follows. At 25 the first `RefreshInfo` returns true and raises the event. A second call at 25 with the other values unchanged returns false and raises nothing. Once `Progress` reads 50, the next call returns true and raises the event again. The job list box takes and hands back `JobInfoDisplayed` objects, and this keeps working, because no existing member changes its signature. Whether the list box should call the new method on a timer is a separate decision.

Tests should pin down that sequence with a counting subscriber, and then one case for each of the other three values changing alone. They should also cover an assignment followed by a `RefreshInfo`, which gives two events in total, and a further call on the unchanged job, which gives none. Another case should call `RefreshInfo` from inside the handler and expect it to return false. The last one should call it with no subscriber and still expect true on the first call, since the return value speaks about the values and not about who listens. The header comment has to change as well, because its last sentence is no longer the whole truth.

@@ -1,7 +1,8 @@
 /*
  * Wraps a JobInfo and derives user-facing values from it: a progress percentage clamped to 0–100,
  * a description, a last status text and a coarse status. Replacing JobInfo raises InfoChanged;
- * changes made inside the wrapped object raise nothing here.
+ * changes made inside the wrapped object raise nothing by themselves. RefreshInfo looks for
+ * them and raises InfoChanged if one of the derived values is different.
  */
 using System;
 
@@ -11,7 +12,13 @@
     /// </summary>
     internal class JobInfoDisplayed {
 
+        /// <summary>
+        /// Raised whenever JobInfo is replaced, and by RefreshInfo when it finds a change.
+        /// </summary>
         public event SimpleDelegate InfoChanged;
+
+        // The values found by the last RefreshInfo, or null if there was none for this JobInfo.
+        private ShownValues lastShownValues;
 
         private JobInfo jobInfo;
 
@@ -25,6 +32,8 @@
             }
             set {
                 jobInfo = value;
+                // Values of the previous job say nothing about changes in the new one.
+                lastShownValues = null;
                 onJobInfoChanged();
             }
         }
@@ -81,6 +90,31 @@
             StatusWorking
         }
 
+        /// <summary>
+        /// The derived values of a JobInfoDisplayed at one moment.
+        /// </summary>
+        private class ShownValues {
+            private readonly int progress;
+            private readonly string description;
+            private readonly string currentAction;
+            private readonly JobStatusEnum jobStatus;
+
+            public ShownValues(JobInfoDisplayed displayed) {
+                progress = displayed.Progress;
+                description = displayed.Description;
+                currentAction = displayed.CurrentAction;
+                jobStatus = displayed.JobStatus;
+            }
+
+            public bool IsSameAs(ShownValues other) {
+                return other != null
+                    && progress == other.progress
+                    && description == other.description
+                    && currentAction == other.currentAction
+                    && jobStatus == other.jobStatus;
+            }
+        }
+
         public JobStatusEnum JobStatus {
             get {
                 // Checked in this order, so a job that had an exception reports an error even when
@@ -98,10 +132,32 @@
             }
         }
 
+        /// <summary>
+        /// The log of the wrapped job. RefreshInfo does not compare it, so new log entries alone
+        /// do not raise InfoChanged.
+        /// </summary>
         public JobProgressLog ProgressLog {
             get {
                 return jobInfo.ProgressLog;
             }
+        }
+
+        /// <summary>
+        /// Looks for changes made inside the wrapped JobInfo. Raises InfoChanged if Progress,
+        /// Description, CurrentAction or JobStatus differs from what the previous call found.
+        /// The first call for a JobInfo has nothing to compare with and counts as a change.
+        /// </summary>
+        /// <returns>true if there was a change, otherwise false</returns>
+        public bool RefreshInfo() {
+            ShownValues currentValues = new ShownValues(this);
+            if (currentValues.IsSameAs(lastShownValues))
+                return false;
+
+            // Stored before the event is raised, because a handler may call RefreshInfo again or
+            // replace JobInfo.
+            lastShownValues = currentValues;
+            onJobInfoChanged();
+            return true;
         }
 
         protected void onJobInfoChanged() {
